Ambient loops can only be started, never managed one at a time. Asking for a looping ambience that is already looping, such as rain, starts a second copy on another pooled source, so the loop doubles in loudness and uses up the pool. The only way to end it is to stop every ambient sound, which also cuts unrelated ones like a passing car. The rain ambience clip is assigned but has no shortcut to play it. Starting the same looping ambience twice should keep a single loop, and one ambience should fade out on its own.

Today `PlayAmbientBgm` asks `GetAvailableAmbientBgmSource` for a source, sets the saved ambience volume and plays the clip. It never checks whether the clip is already on a source. If two ambient sources are idle and rain is requested twice with looping on, the first call puts rain on source 0. The second call finds source 0 busy and puts rain on source 1. That gives two copies of the same loop, roughly twice as loud, and one pool slot is gone. When `expandSfxSource` is on, every repeat request can grow the pool until it reaches `maxExpandedSource`.

The stopping side is just as coarse. `StopAllAmbientSources` runs `ResetSource` over the whole ambient list, so ending the rain also fades out a car pass started by `PlayCarAmbient`. There is no call that targets one clip. The `rainAmbience` field exists, but the "Play Special Ambient" region only has the car shortcut.

My plan has three parts. First, `PlayAmbientBgm` gets a guard that applies only when `isLooping` is true. It collects the ambient sources currently playing the requested clip. If one of them is looping, it kills any tween on that source, reapplies the saved `AmbienceVolume` and returns without starting anything new. Second, a new public `StopAmbientBgm(clip, fadeDuration)` fades every source playing that clip to zero. When the fade completes, it stops the source, restores the saved ambience volume and clears `loop`, which is the same cleanup `ResetSource` does. Third, two shortcuts, `PlayRainAmbient` and `StopRainAmbient`, sit next to `PlayCarAmbient`. A small private helper in the utilities region collects the playing sources for a clip, because both the guard and the stop need that lookup.

I limit the guard to looping requests on purpose. One-shot ambience like the car pass may legitimately overlap itself: two cars passing close together should be heard as two sounds. A second one-shot is never picked up by the guard, even when a looping copy is playing, so it never silently drops a non-looping request. I also check the `loop` flag on the found source rather than only the clip. If rain happens to be playing once without looping, a looping request should still start a real loop.

I call `DOKill` in the guard for a specific case. A stop may be in flight, either from `StopAmbientBgm` or from `ResetSource`, when the same loop is requested again. Killing the tween cancels its pending `OnComplete`, because DOTween's kill does not complete by default. The source therefore keeps playing, and the saved volume is put back. There is one gap: `ResetSource` yields a frame between sources. If it has not reached this source yet, it will still fade it a frame later. That matches how the existing reset behaves for everything else, so I leave it.

For the fade in `StopAmbientBgm`, I follow the pattern of `ResetSource`: `DOKill`, `DOFade` to zero, then reset in `OnComplete`. I also add `SetUpdate(true)`, the way `PlayRandomBgm` does for its fade-in. That way a targeted stop still finishes while `Time.timeScale` is 0, for example on a pause screen. The restored volume is read from settings when the fade ends, not when the stop is called. If the player moves the ambience slider during the fade, the source comes back at the new level. Inside the loop each source is stored in a fresh local, so every callback closes over its own source, which is the same reason `ResetSource` copies `i` into `num`. Sources that are not playing the clip are never touched, so a car pass keeps going while the rain fades out.

Here is what changes for a caller. Calling `PlayRainAmbient` twice with idle sources currently would leave two sources looping rain. With the guard, the second call finds source 0 looping the rain clip and returns, so exactly one source plays it at the saved volume. With rain looping and a car pass also playing, `StopRainAmbient()` fades only the rain source over 0.3 seconds. The car source keeps its clip and volume. A non-looping `PlayAmbientBgm(false, carPassingAudio)` goes through the same path as before: idle source, grow, or reuse source 0.

Edge cases. A null clip finds nothing, because idle sources are not playing, so the guard falls through to the old path and the stop does nothing. An empty ambient list makes the helper return an empty list, and the old `ambientBgmSources[0]` behaviour after it is unchanged. `StopAllAmbientSources` and `SetAmbienceVolume` stay as they are. The class header comment describes ambient calls as always taking an idle source, so I amend it to mention both the loop guard and the single-clip stop. I also amend the comment inside `PlayAmbientBgm`.

A test should start a looping ambience twice and assert that exactly one source in `ambientBgmSources` plays it. It should also start rain looping and a one-shot together, call the targeted stop, advance past the fade, and assert that rain is no longer playing while the other clip still is. The existing check that "RainAmbience" plays after the ambience command should still hold, since that path only gains an early return for a duplicate loop.

@@ -4,7 +4,9 @@
  * whether a pooled BGM source already plays a clip from the requested list. If one does, nothing
  * changes; if another clip plays, a coroutine crossfades to the next source in the pool, wrapping
  * to the first; if nothing plays, a random clip starts with a DOTween fade-in. SFX and ambient
- * calls take the first idle source in their pool and may grow the pool up to a cap. Volumes are
+ * calls take the first idle source in their pool and may grow the pool up to a cap, except that a
+ * looping ambient clip already looping on a source is not started twice; one ambient clip can also
+ * be faded out alone while the others keep playing. Volumes are
  * read from and written back to TG_Static.userSettingsData, which every play, stop and fade path
  * reads.
  */
@@ -155,6 +157,16 @@
     public void PlayCarAmbient()
     {
         this.PlayAmbientBgm(false, carPassingAudio);
+    }
+
+    public void PlayRainAmbient()
+    {
+        this.PlayAmbientBgm(true, rainAmbience);
+    }
+
+    public void StopRainAmbient(float fadeDuration = 0.3f)
+    {
+        this.StopAmbientBgm(rainAmbience, fadeDuration);
     }
     #endregion
 
@@ -589,8 +601,25 @@
     /// </summary>
     public void PlayAmbientBgm(bool isLooping, AudioClip clip)
     {
-        // Picks an idle ambient source, or grows or reuses one, and sets the saved ambience volume
-        // before playing.
+        // A looping clip that already loops on an ambient source is left running with the saved
+        // ambience volume reapplied, so repeated requests do not stack the same loop. Killing the
+        // tween cancels a fade-out that is still pending on that source.
+        if (isLooping)
+        {
+            var playing = FindPlayingAmbientSources(clip);
+            for (int i = 0; i < playing.Count; i++)
+            {
+                if (playing[i].loop)
+                {
+                    playing[i].DOKill();
+                    playing[i].volume = TG_Static.userSettingsData.AmbienceVolume;
+                    return;
+                }
+            }
+        }
+
+        // Otherwise picks an idle ambient source, or grows or reuses one, and sets the saved
+        // ambience volume before playing.
         var source = GetAvailableAmbientBgmSource();
         source.volume = TG_Static.userSettingsData.AmbienceVolume;
         PlayAudioClip(isLooping, source, clip);
@@ -605,6 +634,29 @@
     }
 
     /// <summary>
+    /// Fade out and stop every ambient source playing the given clip, leaving other ambience
+    /// untouched. Once the fade ends each source is restored to the saved ambience volume and
+    /// loses its loop flag. The fade runs on unscaled time.
+    /// </summary>
+    public void StopAmbientBgm(AudioClip clip, float fadeDuration = 0.3f)
+    {
+        var sources = FindPlayingAmbientSources(clip);
+        for (int i = 0; i < sources.Count; i++)
+        {
+            var source = sources[i];
+            source.DOKill();
+            source.DOFade(0f, fadeDuration)
+                .SetUpdate(true)
+                .OnComplete(delegate
+                {
+                    source.Stop();
+                    source.volume = TG_Static.userSettingsData.AmbienceVolume;
+                    source.loop = false;
+                });
+        }
+    }
+
+    /// <summary>
     /// Set the volume of the Ambience AudioSources
     /// </summary>
     public void SetAmbienceVolume(float volume)
@@ -693,5 +745,22 @@
             return ambientBgmSources[0];
         }
     }
+
+    /// <summary>
+    /// Collects every ambient source that is currently playing the given clip.
+    /// </summary>
+    private List<AudioSource> FindPlayingAmbientSources(AudioClip clip)
+    {
+        var result = new List<AudioSource>();
+        for (int i = 0; i < ambientBgmSources.Count; i++)
+        {
+            var audioSource = ambientBgmSources[i];
+            if (audioSource.isPlaying && audioSource.clip == clip)
+            {
+                result.Add(audioSource);
+            }
+        }
+        return result;
+    }
     #endregion
 }
